Field-level lineage breaks at database actions. A field mapped into a database destination, or out of a database source used as a set transformation, gets one graph element from the map and a different one from the input-to-output links inside the action, so a trace stops there. A field fed by a database destination is also filed under a shorter path than when anything else feeds it. Each mapped field should have one element, whatever links to it. A map into a subflow with no input action should be skipped, not throw, so the action's other maps are still linked.

The lineage graph is only useful if a field can be followed from one action to the next, and that depends on every piece of code arriving at the same element for the same field. An element is fetched by document name, action and a path inside the action, so two paths for one field mean two elements with no link between them. Nothing fails when this happens; the trace simply ends early.

The map loop in AddAction works its paths out inline. It strips the action name from map.Start and map.End, then strips one more node in particular cases: from the start when the action is a DataflowItemDataSourceDatabase used as a set transformation, and from the end when the target is a DataflowItemDataDestinationDatabase. GetAdjustedPath, which exists to answer the same question, strips the action name and nothing else. It accepts the action and a TreeSearchType and ignores both. The links between inputs and outputs inside an action probably all take their paths from it, which I should confirm at each call.

Take a database destination named Load with an incoming map that ends at "Load.Input.Id". The map loop strips "Load" and then "Input", and links the upstream field to the element for "Id". GetAdjustedPath gives "Input.Id" for the same string. If Load also passes its inputs through to outputs, those links hang off "Input.Id", which no incoming map ever reaches. With the extra node handled in GetAdjustedPath, both give "Id" and the chain holds.

The database source case is the same fault on the other side. For a set transformation named Lookup and a map that starts at "Lookup.Output.Name", the loop uses "Name" while GetAdjustedPath returns "Output.Name". Input-to-output links then end on an element that the outgoing map never leaves from. Under the new rule both use "Name".

There is a third disagreement within the loop itself. When the start action is a database destination, one more node is stripped from the end path, although that path belongs to the target. A map from Load to "Trim.Input.Id" therefore lands on "Id", while a map from an ordinary action to the same place lands on "Input.Id". The identity of a field on Trim should not depend on who feeds it. I drop that condition, so both land on "Input.Id". It was probably meant to describe the destination's own path, but as written it shortens somebody else's.

The fix I prefer is to let GetAdjustedPath be the only place that knows which leading nodes are not part of the field. Its signature already carries what it needs: the action whose path it is, and whether the path is on the input or output side. A small predicate beside it, HasExtraLeadingNode, states the two database cases, and anything else, including NotSpecified, keeps the present single strip.

The opposite choice would be to copy the extra conditions into each pass-through method. That repairs today's mismatch but leaves several copies of one rule, which is how the mismatch arose. Removing the extra strips from the loop would also make the paths agree, but it would rename the elements that maps into database destinations use now, and anything that looks those up would be affected. Keeping the loop's paths and moving the others to them disturbs less.

Subflows need more than a path. When a subflow is resolved, the element belongs to the subflow's own input or output action, one further node is stripped, and the same element is also stored under the outer document, action and unstripped path. The loop writes this out twice, once for each end. I move it into GetMapElement, which takes the map's own document and action together with the container and action that stand in for them. The start passes any recorded expression texts and the end passes none, as happens now.

One detail differs in principle. The loop tests the stand-in action for the destination case, whereas GetMapElement passes the map's own action to GetAdjustedPath. For an action that is not a resolved subflow these are the same object. For a resolved subflow it would matter only if the subflow's input action were itself a database destination, which is probably never so. The path being trimmed is the outer action's path, so the outer action is the right one to ask.

Moving the extra strip into GetAdjustedPath has a consequence for mirror layouts. That method decides whether an input matches an output by stripping one more node from each adjusted path. If the adjusted path of a database field is already "Id", stripping again no longer compares like with like. I therefore compare the raw map paths with their first two nodes dropped. "A.Input.Id" and "A.Output.Id" still both become "Id" and match, and the same comparison now holds for database actions too. The links go through LinkElements, which writes the same two directions.

The missing subflow input sits in the same loop. GetSubflowInput supplies endActionOfInterest, and the loop later reads endActionOfInterest.ItemData without checking it, so a subflow without an input action ends in an exception and the remaining maps of that action are never reached. Probably the rest of the document goes with them. Skipping just that map is enough, because there is no action on the far side to attach it to. The check has to come before the lineage action is requested, so that no half-made entry is created for a missing action.

Consumers will notice a few things. For the database cases, links that used to attach to "Input.Id" or "Output.Name" now attach to the shorter element the maps already use, so the stray elements stop appearing unless something else asks for them. Fields fed by a database destination move the other way, to their full path. Anything that looks up those particular elements by name still has to be checked. The outer-document keys for resolved subflows keep their form.

Expression texts deserve a little care. The present conditional asks recPathes whether it contains map.Start and picks an overload of GetElement accordingly. TryGetValue leaves the list null when there is no entry, and GetMapElement uses that null to choose the overload without texts. A start with recorded expressions therefore still fetches its element with them, and one without is still fetched with three arguments.

A test should build a document with a database destination that passes inputs through and assert that the element reached by the incoming map also has the outgoing field among its dependents. A second should do the same for a database source used as a set transformation. A third should feed one target field from a database destination and from an ordinary action and expect a single element. I would also pin down a mirror layout where only like-named fields link, a resolved subflow whose elements are found under both keys, and an action with one map into a subflow lacking an input and another into a normal action, where the second is still linked.

@@ -4,7 +4,9 @@
  * AddDocument is loaded, hashed, named "deployment::path" and, for dataflows, replaced by its form
  * with shared items resolved; the document overload then registers it and passes each action to
  * AddAction. AddAction links actions along the document's maps and links fields through
- * expressions, single-processor pass-through and mirror layouts. Every graph key goes through
+ * expressions, single-processor pass-through and mirror layouts. GetAdjustedPath alone decides
+ * which part of a map path names the field, so map links and pass-through links meet on the same
+ * graph element. Every graph key goes through
  * GetQualifiedPath, which keeps an optional deployment prefix and makes the path relative to the
  * archive directory. DedeupGraph merges documents stored under the same hash.
  */
@@ -469,7 +471,8 @@
 		/// between fields inside the action, then action and field links along each outgoing map.
 		/// When subflows are resolved, the subflow's output action stands in for the subflow
 		/// action, and its lineage action and elements are also stored under keys made from the
-		/// outer document and action name.
+		/// outer document and action name. A map into a subflow that has no input action is skipped,
+		/// and the action's other maps are still linked.
 		/// </summary>
 		private void AddAction(FlowDocument document, FlowDocumentItemAction action, LineageDocument lineageDocument, string deploymentName)
 		{
@@ -606,65 +609,26 @@
 
 				FlowDocument endActionContainer = (ResolveSubflows && endAction.IsSubflow) ? GetSubflow(document, endAction, deploymentName) : document;
 				FlowDocumentItemAction endActionOfInterest = (ResolveSubflows && endAction.IsSubflow) ? (endActionContainer as SubDataflowDocument).GetSubflowInput() : endAction;
+
+				// A subflow with no input action has nothing for this map to attach to.
+				if (endActionOfInterest == null)
+				{
+					continue;
+				}
+
 				var endLineageAction = Graph.DocumentActions.Get(GetQualifiedPath(endActionContainer.Name), endActionOfInterest);
 
 				lineageActionOfInterest.AddDependent(endLineageAction.Name);
 				endLineageAction.AddDependsOn(lineageActionOfInterest.Name);
 
-				var startItem = map.Start;
-				// The first dotted node of a map path names the action, so stripping it leaves the
-				// field path within the action.
-				startItem = startItem.StripFirstNode('.');
-
-				// A database source used as a set transformation has one more leading node, which
-				// is stripped as well.
-				if (action.ItemData is DataflowItemDataSourceDatabase && action.TemplateType == FlowActionTemplateType.SetTransformation)
-				{
-					startItem = startItem.StripFirstNode('.');
-				}
-
-				// The path from before the subflow strip is kept so the element can also be stored
-				// under the outer document's key.
-				string unstrippedStartNode = startItem;
-
-				if (ResolveSubflows && action.IsSubflow)
-					startItem = startItem.StripFirstNode('.');
-
 				// A map start with recorded expression texts fetches its element together with
-				// those texts.
-				LineageElement startLineageElement = recPathes.ContainsKey(map.Start) ? Graph.GetElement(GetQualifiedPath(containerOfInterest.Name), actionOfInterest, startItem, recPathes[map.Start])
-												 											  : Graph.GetElement(GetQualifiedPath(containerOfInterest.Name), actionOfInterest, startItem);
-				if (ResolveSubflows && action.IsSubflow)
-				{
-					Graph.Elements[$"{GetQualifiedPath(document.Name)}||{action.Name}||{unstrippedStartNode}"] = startLineageElement;
-				}
-				
-				var endItem = map.End;
-				endItem = endItem.StripFirstNode('.');
-
-				if (endActionOfInterest.ItemData is DataflowItemDataDestinationDatabase)
-				{
-					endItem = endItem.StripFirstNode('.');
-				}
-
-				string unstrippedEndNode = endItem;
-
-				if (ResolveSubflows && endAction.IsSubflow)
-					endItem = endItem.StripFirstNode('.');
-
-				// When the start action is a destination database, one more node is stripped from
-				// the end path.
-				if (action.ItemData is DataflowItemDataDestinationDatabase)
-				{
-					endItem = endItem.StripFirstNode('.');
-				}
-
-				LineageElement endLineageElement = Graph.GetElement(GetQualifiedPath(endActionContainer.Name), endActionOfInterest, endItem);
-
-				if (ResolveSubflows && endAction.IsSubflow)
-				{
-					Graph.Elements[$"{GetQualifiedPath(document.Name)}||{endAction.Name}||{unstrippedEndNode}"] = endLineageElement;
-				}
+				// those texts; without any, the list stays null.
+				recPathes.TryGetValue(map.Start, out var expressions);
+
+				LineageElement startLineageElement = GetMapElement(document, action, containerOfInterest, actionOfInterest,
+					map.Start, TreeSearchType.Output, expressions);
+				LineageElement endLineageElement = GetMapElement(document, endAction, endActionContainer, endActionOfInterest,
+					map.End, TreeSearchType.Input);
 				
 				//2nd level
 				startLineageElement.AddDependent(endLineageElement.Name);
@@ -793,7 +757,8 @@
 		/// <summary>
 		/// Links every incoming field to every outgoing field of a single-processor action, e.g. 2
 		/// incoming and 3 outgoing maps give 6 links. For function maps, outgoing maps that start
-		/// from an ".Input." path are left out.
+		/// from an ".Input." path are left out. Field paths come from GetAdjustedPath, so these
+		/// links attach to the same elements as the maps into and out of the action.
 		/// </summary>
 		private void AddSingleActionInputToOutput(FlowDocument document, FlowDocumentItemAction startAction,
 		                                          LineageAction startLineageAction)
@@ -840,6 +805,35 @@
 			startLineageAction.AddDependent(endLineageAction.Name);
 		}
 
+		/// <summary>
+		/// Finds the element that one end of a map stands for. The document and action are the ones
+		/// the map itself names; the container and its action are the ones that stand in for them,
+		/// which differ only for a resolved subflow. In that case the element is also stored under
+		/// the outer document's key.
+		/// </summary>
+		private LineageElement GetMapElement(FlowDocument document, FlowDocumentItemAction action,
+			FlowDocument container, FlowDocumentItemAction containerAction,
+			string mapPath, TreeSearchType pathType, List<string> expressions = null)
+		{
+			var isResolvedSubflow = ResolveSubflows && action.IsSubflow;
+
+			// The path from before the subflow strip is kept for the outer document's key.
+			var outerPath = GetAdjustedPath(mapPath, action, pathType);
+			var fieldPath = isResolvedSubflow ? outerPath.StripFirstNode('.') : outerPath;
+			var containerName = GetQualifiedPath(container.Name);
+
+			LineageElement element = expressions == null
+				? Graph.GetElement(containerName, containerAction, fieldPath)
+				: Graph.GetElement(containerName, containerAction, fieldPath, expressions);
+
+			if (isResolvedSubflow)
+			{
+				Graph.Elements[$"{GetQualifiedPath(document.Name)}||{action.Name}||{outerPath}"] = element;
+			}
+
+			return element;
+		}
+
 		private static void LinkElements(LineageElement startLineageElement, LineageElement endLineageElement)
 
 		{
@@ -848,10 +842,10 @@
 		}
 
 		/// <summary>
-		/// Works like the single-processor case, but an input links to an output only when both
-		/// paths match after one more node is dropped. For example, map end "A.Input.Id" becomes
-		/// "Input.Id" and then "Id", and map start "A.Output.Id" becomes "Output.Id" and then "Id",
-		/// so the two are linked.
+		/// Works like the single-processor case, but an input links to an output only when both map
+		/// paths match after their first two nodes are dropped. For example, map end "A.Input.Id"
+		/// and map start "A.Output.Id" both become "Id", so the two are linked. The map paths are
+		/// compared, not the adjusted ones, because those may already have lost the second node.
 		/// </summary>
 		private void AddMirrorInputsToOutputs(FlowDocument document, FlowDocumentItemAction startAction,
 			LineageAction startLineageAction)
@@ -875,21 +869,47 @@
 
 					var endElement = Graph.GetElement(GetQualifiedPath(document.Name), endActionExt, endPath);
 
-					if (startPath.StripFirstNode('.') == endPath.StripFirstNode('.'))
+					var inputField = start.StripFirstNode('.').StripFirstNode('.');
+					var outputField = map.Start.StripFirstNode('.').StripFirstNode('.');
+
+					if (inputField == outputField)
 					{
-						endElement.AddDependsOn(startElement.Name);
-						startElement.AddDependent(endElement.Name);
+						LinkElements(startElement, endElement);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Drops the first dotted node, the action name, from a map path.
+		/// Turns a map path into the field path within its action. The first dotted node, the action
+		/// name, is always dropped; database actions can have one more leading node, which is
+		/// dropped as well. For example, "A.Input.Id" gives "Id" when A is a database destination
+		/// and "Input.Id" otherwise.
 		/// </summary>
 		private static string GetAdjustedPath(string path, FlowDocumentItemAction action, TreeSearchType pathType = TreeSearchType.NotSpecified)
 		{
-			return path.StripFirstNode('.');
+			var fieldPath = path.StripFirstNode('.');
+
+			return HasExtraLeadingNode(action, pathType) ? fieldPath.StripFirstNode('.') : fieldPath;
+		}
+
+		/// <summary>
+		/// Tells whether the action's paths on the given side carry a node between the action name
+		/// and the field: the input side of a database destination, and the output side of a
+		/// database source used as a set transformation.
+		/// </summary>
+		private static bool HasExtraLeadingNode(FlowDocumentItemAction action, TreeSearchType pathType)
+		{
+			switch (pathType)
+			{
+				case TreeSearchType.Input:
+					return action.ItemData is DataflowItemDataDestinationDatabase;
+				case TreeSearchType.Output:
+					return action.ItemData is DataflowItemDataSourceDatabase
+					       && action.TemplateType == FlowActionTemplateType.SetTransformation;
+				default:
+					return false;
+			}
 		}
 		#endregion
 
